With the dark theme on, settings windows and pages are only partly dark. On a page containing a group box, only the first box's contents are coloured; further boxes and anything beside them keep light colours. On forms, controls inside a panel are missed. Radio buttons, combo boxes, numeric fields and list boxes are never themed.

Dark mode should cover group boxes and ordinary, flow and table layout panels at any depth, along with their contents and those four control kinds. Combo boxes may look flat if needed. Embedded user controls still theme themselves, and the light theme must change nothing.

The dark theme is applied by two entry points, one for a form and one for a user control, and both hand a collection of controls to EnumerateControls. That method looks at each control's type name and calls the matching ApplyControlTheme overload. What gets coloured therefore depends on two things: which collection is handed over, and which type names the switch knows. Both are too narrow today.

The collection problem is clearest in ApplyThemeForUserControl. It starts from userControl.Controls, then loops over them looking for a GroupBox. At the first one it finds, it replaces the collection with that box's children and breaks out. Everything else on the page is then out of reach: a second GroupBox, a button under the box, a label above it. The existing comment says so plainly, so this is a known limit and not an accident, but it only suits a page built as one single box.

Take a page with a GroupBox holding a TextBox, a second GroupBox holding a CheckBox, and a Button directly on the page. Under the present lines, controls ends up as the first box's Controls, so the TextBox is coloured while the CheckBox and the Button keep what the designer gave them. Under the new lines the walk starts from the page's own children, enters both boxes, and reaches the TextBox, the CheckBox and the Button alike.

The form side has the same gap in a different shape. ApplyThemeForForm passes form.Controls, and only that one level is visited. If a form has a Panel with a Label and a ComboBox in it, the Panel has no case and falls to default, so neither child is looked at. With the new lines the Panel gets FormBack and FormText, the Label goes through its existing case, and the ComboBox gets TreeBack, FormText and a flat style.

The natural place to fix this is EnumerateControls, because both entry points already go through it. If it enters the containers it knows, the user control method no longer needs its own search and can pass userControl.Controls directly. The alternative is to extend the search loop so that it collects every GroupBox instead of the first. That would mend pages but not forms, it would still miss boxes nested in panels, and it would keep two different notions of which controls count.

I also consider entering every control that has children, whatever its type. That is shorter, but it is wrong here. The pages PageGeneral, PageEditorNsis and PageEditorInnoSetup each call ApplyThemeForUserControl on themselves with the settings form's ColorTheme. If the settings form hosts them in a panel, which is probable, a blanket recursion would colour them a second time from outside. It would also enter composite controls such as NumericUpDown and touch their internal parts.

So I name the containers explicitly: GroupBox, Panel, FlowLayoutPanel and TableLayoutPanel. The two layout panels derive from Panel, which lets the three share one case and one overload with a cast to Panel. Because the switch compares full type names, a page class has its own name, matches none of these cases and still reaches default. I put that in a comment beside the panel case, since the next person to widen the switch needs to know it.

Containers need colours of their own as well as a walk through their children. BackColor is normally inherited, so a panel on a dark form is often dark already, but a panel with a designer-set light background would otherwise surround dark labels with a light area. For a GroupBox the ForeColor matters more: with visual styles on, the caption is drawn in the style's colour unless the box has a ForeColor set on itself. Assigning it explicitly makes the caption readable on FormBack.

The missing control kinds are RadioButton, ComboBox, NumericUpDown and ListBox. A RadioButton sits on the form's surface, so it takes FormBack. The other three are areas where a value is entered or picked, and TreeBack sets them off from that surface. All four use FormText, so I need no new entry in the theme and nothing has to change outside this class.

The ComboBox needs one step more than colours. In its standard style with visual styles enabled, a drop-down list is painted by the system like a button and ignores BackColor, so light text could land on a light face. Setting FlatStyle to Flat makes the control paint itself with the colours it is given. It is a visible change of shape, but it only happens in the dark theme, and without it the colouring would be half effective.

The light theme stays exactly as it is. Both entry points return when theme.IsDark is false, before any control is touched, and I leave those checks alone. It also means the flat style and the new colours are never undone on a live window if someone turns the dark theme off, which is already how the colours set today behave. Whether SettingsForm rebuilds itself after such a change still has to be checked, but this work does not make that question any different.

The wider reach has a side to watch. A control that sits beside a group box today keeps its designer colours in dark mode, and from now on it does not. The same goes for a panel given a special background on purpose, for instance a thin one used as a separator line, which would blend into the form. I accept that, because a half-light page is the fault being mended, but the settings form and its pages deserve a look by eye for such a panel.

The order of work inside a container does not affect the result. The container is coloured first and its children after it, and a child with its own assigned colour does not take the parent's. Depth is not a concern either, since a control tree has no cycles and settings dialogs are shallow. An empty panel simply gets its two colours, and the inner walk has nothing to do.

A test can build the controls in memory without showing a window. It should pin the two-box page with the extra button, a Label two panels deep, and each of the four new kinds, comparing their colours with theme.GetColor for the expected entries. It should check that a UserControl subclass inside a Panel keeps its children's colours when the form is themed, and that a light theme leaves a ComboBox's FlatStyle and colours alone. The descriptive comments that speak of a single level of children have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Applies a Theme to WinForms controls. ApplyThemeForForm and ApplyThemeForUserControl do nothing
- * for a light theme. For a dark one, they pass a single level of child controls to
- * EnumerateControls, which picks the ApplyControlTheme overload by the exact runtime type name.
+ * for a light theme. For a dark one, they pass the direct child controls to EnumerateControls,
+ * which picks the ApplyControlTheme overload by the exact runtime type name and goes on into
+ * group boxes and panels. Other containers, such as a nested UserControl, are left alone.
  * Buttons go through RemoveTheme, which callers can also use directly to give a button its default
  * colours under the light theme.
  */
@@ -53,6 +54,26 @@
             checkBox.ForeColor = theme.GetColor(ThemeColor.FormText);
         }
 
+        private static void ApplyControlTheme(RadioButton radioButton, Theme theme)
+        {
+            radioButton.BackColor = theme.GetColor(ThemeColor.FormBack);
+            radioButton.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        private static void ApplyControlTheme(ComboBox comboBox, Theme theme)
+        {
+            // With visual styles, a drop-down list in the standard style ignores BackColor.
+            comboBox.FlatStyle = FlatStyle.Flat;
+            comboBox.BackColor = theme.GetColor(ThemeColor.TreeBack);
+            comboBox.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        private static void ApplyControlTheme(NumericUpDown numericUpDown, Theme theme)
+        {
+            numericUpDown.BackColor = theme.GetColor(ThemeColor.TreeBack);
+            numericUpDown.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
         private static void ApplyControlTheme(Button button, Theme theme)
         {
             // In the dark theme, RemoveTheme uses FormBack and FormText rather than the ButtonBack
@@ -64,6 +85,25 @@
         {
             treeView.BackColor = theme.GetColor(ThemeColor.FormBack);
             treeView.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        private static void ApplyControlTheme(ListBox listBox, Theme theme)
+        {
+            listBox.BackColor = theme.GetColor(ThemeColor.TreeBack);
+            listBox.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        private static void ApplyControlTheme(GroupBox groupBox, Theme theme)
+        {
+            groupBox.BackColor = theme.GetColor(ThemeColor.FormBack);
+            // The caption only follows ForeColor when it is set on the group box itself.
+            groupBox.ForeColor = theme.GetColor(ThemeColor.FormText);
+        }
+
+        private static void ApplyControlTheme(Panel panel, Theme theme)
+        {
+            panel.BackColor = theme.GetColor(ThemeColor.FormBack);
+            panel.ForeColor = theme.GetColor(ThemeColor.FormText);
         }
 
         public static void RemoveTheme(Button button, Theme theme)
@@ -89,8 +129,8 @@
                 return;
 
             ApplyControlTheme(form, theme);
-            // Only the form's direct children are visited; controls inside a Panel or other
-            // container keep their colours.
+            // Controls inside group boxes and panels are reached as well. A UserControl on the
+            // form is skipped and has to be themed through ApplyThemeForUserControl.
             EnumerateControls(theme, form.Controls);
         }
 
@@ -99,21 +139,9 @@
             if (theme.IsDark == false)
                 return;
 
-            Control.ControlCollection controls = userControl.Controls;
-            // If the user control holds a GroupBox, only the first GroupBox's children are themed
-            // and the user control's other direct children are skipped. With no GroupBox, its
-            // direct children are used.
-            foreach (var control in userControl.Controls)
-            {
-                string controlType = control.GetType().ToString();
-                if (controlType == "System.Windows.Forms.GroupBox")
-                {
-                    controls = (control as GroupBox).Controls;
-                    break;
-                }
-            }
-
-            EnumerateControls(theme, controls);
+            // EnumerateControls follows every group box and panel, so the direct children are
+            // enough as a starting point.
+            EnumerateControls(theme, userControl.Controls);
         }
 
         private static void EnumerateControls(Theme theme, Control.ControlCollection allControls)
@@ -144,6 +172,30 @@
                     case "System.Windows.Forms.TreeView":
                         ApplyControlTheme((TreeView)control, theme);
                         break;
+                    case "System.Windows.Forms.RadioButton":
+                        ApplyControlTheme((RadioButton)control, theme);
+                        break;
+                    case "System.Windows.Forms.ComboBox":
+                        ApplyControlTheme((ComboBox)control, theme);
+                        break;
+                    case "System.Windows.Forms.NumericUpDown":
+                        ApplyControlTheme((NumericUpDown)control, theme);
+                        break;
+                    case "System.Windows.Forms.ListBox":
+                        ApplyControlTheme((ListBox)control, theme);
+                        break;
+                    case "System.Windows.Forms.GroupBox":
+                        ApplyControlTheme((GroupBox)control, theme);
+                        EnumerateControls(theme, ((GroupBox)control).Controls);
+                        break;
+                    case "System.Windows.Forms.Panel":
+                    case "System.Windows.Forms.FlowLayoutPanel":
+                    case "System.Windows.Forms.TableLayoutPanel":
+                        // Both layout panels derive from Panel. A UserControl inside a panel
+                        // still falls to default, because it applies the theme to itself.
+                        ApplyControlTheme((Panel)control, theme);
+                        EnumerateControls(theme, ((Panel)control).Controls);
+                        break;
                     default:
                         break;
                 }
